An operation time recording line holds a fixed cost, a variable cost and a receipted quantity, but it cannot say what one receipted unit costs. Code that needs the figure has to add the costs, divide, handle a zero quantity itself, and follow three separate change events to keep the result current. The line should offer this cost per receipted unit directly, reading as zero while nothing is receipted, with one notification when the figure really changes. That notification should respect RaiseEvents. The three existing values and their own events must keep behaving as they do today.

The three setters share one shape. Each compares the incoming value with the stored one, stores it if it differs, and then invokes its own handler if one is attached and RaiseEvents is true. The receipted quantity setter has one more condition: it does nothing while IsBlockRecalculateQty is true. Each value therefore announces itself, but nothing relates the three to one another, although together they answer an obvious question: what one receipted unit of this line costs.

Anyone who wants that figure now has to derive it and keep it fresh. That means subscribing to three events and recalculating in each handler, with a decision about division by zero every time. It also means a notification does not imply that the figure moved. With both costs at 0, changing the quantity from 10 to 20 raises the quantity event, yet the cost per unit is 0 before and after. The line holds all the inputs and controls every path in these setters, so it is the natural place for the answer.

I derive the figure on read, as the sum of the two costs divided by the receipted quantity, and do not store it. A stored result would be a fourth value to keep in step, and it could drift whenever one of the backing fields is written without going through its setter. One addition, a comparison and a division are cheap enough that storing the result buys nothing.

The zero quantity needs an explicit rule. In double arithmetic, dividing by zero does not throw; it yields infinity or NaN, and either would spread through any later sum. I return 0 while the quantity is 0, which reads as "no unit cost yet". I leave negative quantities alone: the division is defined for them, and a reversed quantity may be legitimate, so turning it into 0 would hide something. The comment on the member states the zero rule, because a caller cannot tell that 0 from a line whose costs really are 0 without looking at the quantity.

For the notification, each setter takes the derived cost just before it stores its input and hands it to a small shared helper afterwards. The helper compares it with the current derived cost and raises the new event only if the two differ, a handler is attached and RaiseEvents is true. Wiring internal handlers to the three existing events would look simpler, but it would lose the previous value and leave those handler fields permanently non-null, which changes what the existing null checks mean. Taking the previous value inside the existing condition also means that an equal assignment, or a quantity assignment blocked by IsBlockRecalculateQty, never reaches the helper.

Take a line with fixed cost 100, variable cost 50 and quantity 0. Today, setting the quantity to 10 raises the quantity event and nothing else. With the new lines the derived cost goes from 0 to 15, so the quantity event fires first and the unit cost event follows. Moving the quantity on to 20 takes the figure to 7.5 and raises both again. If the fixed cost then becomes 120, the figure is 8.5. By contrast, changing the fixed cost from 100 to 120 while the quantity is still 0 raises only the fixed cost event, because the derived cost is 0 on both sides.

Order matters to subscribers, so the existing event always comes first and the derived one second. A handler on the first event may itself assign another of these values. The nested setter then raises the unit cost event, and the outer one raises it again if the figure still differs from where it started. That is an extra notification for a value already announced, which I accept: the reader always gets the current figure, and suppressing the repeat would need extra state. With RaiseEvents false the inputs are still stored and the derived cost is still correct when read; only the announcement is skipped.

The class is internal, so declaring the new members internal costs no reach. It also keeps them out of any default reflection over public properties, which the base class may well use to map bean fields to stored ones. I have not confirmed that it does, but a calculated value has no business being treated as a stored field, and this avoids the question. The interface stays as it is, so code holding only IOperationTimeRecordingLines does not gain the figure.

Existing use is unaffected. The line is constructed with a master flag and a parent bean by the operation time recording document, and the serializer copies U_FixedCost and U_VariableCost from lines. Neither involves the new members, and the three properties keep their names, types and conditions. With nobody subscribed to the new event, a setter does a little extra arithmetic and nothing a caller can observe.

Tests should pin the zero quantity result, the 15 and 7.5 figures above, and one unit cost event per real change. They should also cover the silent cases: an equal assignment, a cost change at quantity 0, a quantity assignment while IsBlockRecalculateQty is true, and any change while RaiseEvents is false. One more test should record the order of the two events. I would also check whether the existing handler fields, probably declared in another part of the class, carry an attribute that the new one should share.

@@ -3,6 +3,9 @@
  * paired with a change event. The event accessors forward subscriptions to private handler fields,
  * which the setters invoke. A setter stores a new value only when it differs from the current one,
  * and notifies only when a handler exists and RaiseEvents is true.
+ *
+ * The cost per receipted unit is derived from these three values. It is never stored, and its own
+ * event follows that of the setter which changed it.
  */
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.API.Core;
@@ -15,6 +18,18 @@
 {
     internal partial class OperationTimeRecordingLines : ChildBeans, IOperationTimeRecordingLines
     {
+
+        private EventHandler costPerReceiptedQtyChangedHandler;
+
+        /// <summary>
+        /// Raises CostPerReceiptedQtyChanged if the derived cost differs from previousCost, which is
+        /// the value it had before a setter stored its new input.
+        /// </summary>
+        private void NotifyCostPerReceiptedQty(double previousCost)
+        {
+            if (CostPerReceiptedQty != previousCost && costPerReceiptedQtyChangedHandler != null && RaiseEvents)
+                costPerReceiptedQtyChangedHandler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Subscribers are combined with delegate +=, so several handlers can be attached and each
@@ -36,10 +51,12 @@
                 // event.
                 if (_u_FixedCost != value)
                 {
+                    double previousCost = CostPerReceiptedQty;
                     _u_FixedCost = value;
                     // With RaiseEvents false the value is still stored, just silently.
                     if (fixedCostChangedHandler != null && RaiseEvents)
                         fixedCostChangedHandler(this, EventArgs.Empty);
+                    NotifyCostPerReceiptedQty(previousCost);
                 }
             }
         }
@@ -58,10 +75,37 @@
             {
                 if (_u_VariableCost != value)
                 {
+                    double previousCost = CostPerReceiptedQty;
                     _u_VariableCost = value;
                     if (variableCostChangedHandler != null && RaiseEvents)
                         variableCostChangedHandler(this, EventArgs.Empty);
+                    NotifyCostPerReceiptedQty(previousCost);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when CostPerReceiptedQty takes a different value, whichever of the two costs or the
+        /// receipted quantity caused it. Like the other events it is silent while RaiseEvents is
+        /// false.
+        /// </summary>
+        internal event EventHandler CostPerReceiptedQtyChanged
+        {
+            add { costPerReceiptedQtyChangedHandler += value; }
+            remove { costPerReceiptedQtyChangedHandler -= value; }
+        }
+        /// <summary>
+        /// Sum of U_FixedCost and U_VariableCost divided by U_ReceiptedQty. Internal because it is
+        /// calculated and does not belong among the stored U_ fields.
+        /// </summary>
+        internal double CostPerReceiptedQty
+        {
+            get
+            {
+                // Nothing receipted means no unit cost yet; dividing would give infinity or NaN.
+                if (_U_ReceiptedQty == 0)
+                    return 0;
+                return (_u_FixedCost + _u_VariableCost) / _U_ReceiptedQty;
             }
         }
 
@@ -81,9 +125,11 @@
                 // unchanged and no event fires.
                 if (_U_ReceiptedQty != value && !IsBlockRecalculateQty)
                 {
+                    double previousCost = CostPerReceiptedQty;
                     _U_ReceiptedQty = value;
                     if (receiptedQtyChangedHandler != null && RaiseEvents)
                         receiptedQtyChangedHandler(this, EventArgs.Empty);
+                    NotifyCostPerReceiptedQty(previousCost);
                 }
             }
         }
